Reports that print a person's name as one value have to join name and family themselves, and either may be null, which leaves stray spaces or throws on Trim. Person should offer a ready-to-print full name that copes with missing parts.

Person keeps the name and the family as two plain strings, and its header comment says every member is a private field behind an unchecked get/set property. The class comment adds that a new Person() leaves its strings null. So any report that wants one name column has to join the two itself and decide what to do when one is missing. That rule belongs beside the two values, not in each report.

With the present members, the natural join of Personel_Name, a space and Personel_Family gives "Ali " when the name is "Ali" and the family is null, and a lone space when both are null. Trimming each part first throws on the null one. With the new read-only Personel_NameFamily, the first case gives "Ali" and the second gives an empty string. A name of "  Sara " with family "Ahmadi" gives "Sara Ahmadi", because each part is trimmed before joining and the result is trimmed again to drop the space when a part is absent.

I considered a settable string with its own field, like the other members, but then it could disagree with the name and family after either is reassigned. Working it out on each read avoids that, and it leaves the two stored values exactly as assigned. An empty string suits display better than null here, so the property never returns null. Two comments would become untrue: the header's claim about every member, and the class comment's claim that every string starts null. I narrow both to the stored members.

Tests should pin down both parts present, each part missing in turn, both missing, blank-only parts, surrounding spaces, and a changed family showing up on the next read. One thing still has to be checked: anything that lists the public properties by reflection, such as a grid with automatic columns, would probably pick up the extra one.

@@ -3,15 +3,16 @@
  * code, name and family, four CodeHesab strings and twelve CodeMarkaz strings. It also holds three
  * int codes (CodeZaraiebHogugi, CodeDaftarMaliat, CodeDaftarBime), ShomareCart and three
  * ShomareHesab strings, start, end and DateAsar dates each with a string twin, three Filter groups
- * and two flags. Every member is a private field behind a plain get/set property with no checks,
- * so any assigned value is stored as is.
+ * and two flags. Every stored member is a private field behind a plain get/set property with no
+ * checks, so any assigned value is stored as is. Personel_NameFamily alone has no field: it is
+ * joined from the name and family on each read.
  */
 using System;
 
 namespace CL.EntityClasses.Pay.Report.Vizhe
 {
     /// <summary>
-    /// With no explicit constructor, new Person() leaves every string null, every int 0, both bools
+    /// With no explicit constructor, new Person() leaves every stored string null, every int 0, both bools
     /// false and every DateTime at DateTime.MinValue, so code reading a property before it is set
     /// must allow for those values.
     /// </summary>
@@ -70,6 +71,22 @@
         }
         #endregion
 
+        #region Personel_NameFamily
+        /// <summary>
+        /// Name and family trimmed and joined by one space, for display. A null or blank part is left
+        /// out together with the space, so the result is empty, never null, when both are missing.
+        /// </summary>
+        public string Personel_NameFamily
+        {
+            get
+            {
+                string sName = (m_sPersonel_Name ?? string.Empty).Trim();
+                string sFamily = (m_sPersonel_Family ?? string.Empty).Trim();
+                return (sName + " " + sFamily).Trim();
+            }
+        }
+        #endregion
+
         #region Personel_CodeHesab1
         /// <summary>
         /// CodeHesab1 to CodeHesab4 are four independent strings; nothing here requires them to be
